When a job fails publishing because of its publications, the only thing returned is INVALID_PUBLICATIONS_DATA, so whoever fixes it must guess which entry is wrong. The failure should also carry the rejected publication entries, with the message text unchanged. Every entry that needs a valid level must count: today a bad one is let through if a later entry for the same site is fine.

The publications rule hands the whole list to IsPublicationsValid and gets back a single bool. Inside, condition1 says whether every PublishedOn value is a known site, and condition2 says whether the level is acceptable for the one site that needs it. Both facts are known per entry while the method runs, but they are collapsed before the rule sees them, so the failure can only say that something in the list is wrong.

The loop also assigns condition2 afresh on each pass, so only the last entry for the level-checked site decides. That matters here: a failure that claims to carry the rejected entries has to be based on all of them. If I collected the entries separately and left the bool as it is, the two could disagree, with a bad entry found but the rule passing. So I want one method that gathers the rejected entries, and the validity check simply asks whether that collection is empty.

For handing the entries over, FluentValidation already has a slot on each failure, CustomState, filled through WithState. I prefer it to putting site names into the message, because INVALID_PUBLICATIONS_DATA looks like a code that clients probably compare or translate, and it should stay exactly as it is. Splitting the rule into two messages, one for sites and one for levels, would have the same drawback and would still not say which entry is at fault. Carrying the AEPublication objects rather than their site names keeps two entries for the same site distinguishable.

Take a list with one entry for a known site and one whose PublishedOn is "OtherSite". Today it fails with the message and nothing more; afterwards it fails with the same message, and CustomState holds a list with just the "OtherSite" entry. Now take two entries for the level-checked site, the first with Data that CheckIndeedLevel refuses and the second with Data it accepts. Today condition2 ends up true and the list passes; afterwards it fails and the state holds the first entry. That second case is a deliberate tightening, and callers will notice it. An empty list still passes, since nothing can be rejected, and a null list still throws from the LINQ call as it does now.

Tests should pin down the unchanged message, the exact entries in the state, both orders of a good and a bad level, and a mixed list where an unknown site and a bad level are reported together, unknown sites first. No entry can appear twice, because the level check only looks at a site that is already known. The state refers to the job's own entries, not copies, so it still has to be checked whether anything serialises failures whole and would now send those entries out too.

@@ -46,32 +46,34 @@
             .NotEmpty()
             .WithMessage("NULL_ADVERTISED_JOB_NOT_ALLOW_TO_PUBLISH");
 
+        // The message stays a fixed code; the failure's CustomState holds the rejected
+        // AEPublication entries as a List, so that a caller can tell which ones to correct.
         RuleFor(model => model.Publications)
             .Must(IsPublicationsValid)
-            .WithMessage("INVALID_PUBLICATIONS_DATA");
+            .WithMessage("INVALID_PUBLICATIONS_DATA")
+            .WithState(model => FindRejectedPublications(model.Publications));
     }
 
     private bool IsPublicationsValid(List<AEPublication> arg)
     {
+        return !FindRejectedPublications(arg).Any();
+    }
+
+    private List<AEPublication> FindRejectedPublications(List<AEPublication> arg)
+    {
         // Site names are matched case-sensitively by List.Contains, so "Indeed" fails where
-        // "InDeed" passes; an empty publication list passes this check, since All is true for no
-        // elements.
+        // "InDeed" passes; an empty publication list passes the check, since nothing in it can be
+        // rejected.
         var publicationSites = new List<string> { "AddExpert", "InDeed", "MultiPosting" };
-        var condition1 = arg.Select(i => i.PublishedOn).ToList().All(x => publicationSites.Contains(x));
 
-        var condition2 = true;
+        // Entries for unknown sites come first, followed by those whose level is not allowed.
+        var rejected = arg.Where(i => !publicationSites.Contains(i.PublishedOn)).ToList();
         foreach (var item in arg.Where(i => i.PublishedOn == "InDeed"))
         {
-            condition2 = CheckIndeedLevel(item.Data);
+            if (!CheckIndeedLevel(item.Data)) rejected.Add(item);
         }
 
-
-        if (condition1)
-            if (condition2)
-                return true;
-        return false;
-
-
+        return rejected;
     }
 
     private bool CheckIndeedLevel(string data)
